When the limited-data parameter is on, the operation form narrows the reporting department, location and job type lookups to what the user has been granted, directly or through a group. A user who belongs to several groups only gets the grants of one of them, and nothing says which one. The choices from the other groups are silently missing, so that user cannot pick values they are entitled to. All three lookups should offer everything granted to the user directly plus everything granted to any group they belong to. Users with one group or none should see the same choices as now.

The three permission sections in this form follow one pattern. Each reads the grants held by the user directly, then reads the grants held by the user's group, merges the two lists and reduces them to distinct SatirIdsi values. The gap is in the middle step. The membership rows in ATkpDepKlnc are read for the current user and then cut down with FirstOrDefault, so kullaniciDep is one row however many exist. The group query compares ATkpGrupIzinId with that one row's value, and grants attached to any other group never enter the merge.

What makes this awkward rather than merely limited is that the membership query has no ordering. Which group wins is whatever row comes back first, so someone maintaining the permissions has no dependable way to predict the result. The data clearly allows several membership rows per user, and the comment above the query says outright that a user in several groups gets the grants of one group only. I treat support for several groups as a missing capability, and the natural meaning is a union, because direct and group grants are already combined that way.

A concrete case for departments, with TabloIdsi 1: the user has direct grants for ids 3 and 5 and belongs to groups 4 and 9. Group 4 grants 5 and 7, group 9 grants 12. Under the present lines, if the row for group 4 comes first, the merged ids are 3, 5 and 7, and department 12 is absent. If group 9 comes first, they are 3, 5 and 12, and department 7 is absent. With the new lines the group ids are 4 and 9, both sets of grants are added, and the distinct ids are 3, 5, 7 and 12 whichever row arrives first.

A second case covers the job type section, with TabloIdsi 3. Suppose the user has no direct grants, the first group grants nothing for that table and the second grants id 8. Today the merged list is empty, so no job type id gets through even though the user is entitled to one. With the new lines id 8 gets through. This is the most visible improvement: a group with no grants of its own no longer hides the useful grants of another.

I move the two group-related reads into small private methods. KullaniciGrupIdleriniGetir returns every distinct group id for the current user, and GrupIzinleriniGetir takes a TabloIdsi and those ids and returns the matching grants. The alternative is to keep the inline shape and widen the condition three times, but then the rule about which groups count would live in three places, and the job type section already repeats the membership query under another name. The direct-grant queries stay inline, since they are correct as they stand and nothing about them depends on group count.

Another option would be to loop over the membership rows and run the existing equality query for each. That needs fewer new ideas but costs one query per group per section. A Contains condition over the collected ids keeps it at one grant query per section, and the form already filters its lookup records by a Contains over an id array, so the style is familiar here. The membership list is read once in the department section and passed on to the other two, so all three work from the same set of groups.

The group ids are held as List<int?>. The grant rows compare ATkpGrupIzinId with null to recognise direct grants, so that column is probably nullable, and the cast in the Select gives the list a fixed element type either way. If a membership row can have an empty group, the null stays in the list just as the present equality would carry it. How the query provider translates a null inside Contains still has to be checked if such rows exist.

For a user with no membership row, the present code skips the group query and merges an empty list. I keep that: GrupIzinleriniGetir returns an empty list at once when there are no ids. For a user with exactly one membership, a Contains over one id selects the same grants as the equality did. The Silinmis, TabloIdsi and empty KullaniciId conditions carry over unchanged. Overlapping grants between groups are harmless because the Distinct after each merge already removes repeats.

Some comments have to move with the behaviour. The one describing the first-membership limit, the one in the location section saying it reuses the group row, and the one about repeating the query would all be false or pointless afterwards. The summary at the top of the file only mentions permission rows, so I make it say that direct and group grants both count. The form is also opened by name from the operation and room models, and nothing they rely on changes, since the new methods are private.

A test should pin down the union for two groups in each of the three tables, with one id shared between a direct grant and a group to confirm it appears once. It should also cover one membership, no membership, and a first group without grants. A deleted membership must contribute nothing, as now. These reads go through static Data calls, so this probably means a prepared database rather than an isolated unit test.

@@ -4,9 +4,9 @@
  * errors at the parent operation. It then exposes the operation as ViewModel. DataSourceAt reads
  * _Operasyon and ViewModel, so it relies on BasedenView having run first. DataSourceAt builds the
  * operation service, binds the view, snapshots raw data and handles already completed operations.
- * When the limited-data parameter is on, it also narrows three lookups to ids granted by
- * permission rows. OnKaydet commits the edited model against that snapshot and saves through the
- * service's context.
+ * When the limited-data parameter is on, it also narrows three lookups to ids granted to the
+ * user directly or to any group the user belongs to. OnKaydet commits the edited model against
+ * that snapshot and saves through the service's context.
  */
 using System;
 using System.Collections.Generic;
@@ -95,16 +95,13 @@
                 // group. Their SatirIdsi values are later matched against Departman ids.
                 var kullanicininBildirenIzinleri = Data.ReadWrite<ArizaTakipIzin>(x => x.Silinmis == false && x.TabloIdsi == 1 && x.KullaniciId == OnburoParams.KullaniciId && x.ATkpGrupIzinId == null).DataList.ToList();
 
-                // Only the first membership row is used, so a user in several groups gets the
-                // grants of one group only.
-                var kullaniciDep = Data.ReadWrite<ATkpDepKlnc>(x => x.Silinmis == false && x.KullaniciId == OnburoParams.KullaniciId).DataList.FirstOrDefault();
-                List<ArizaTakipIzin> kullaniciDepsIzinleri = new List<ArizaTakipIzin>();
-                if (kullaniciDep != null)
-                    kullaniciDepsIzinleri = Data.ReadWrite<ArizaTakipIzin>(x => x.Silinmis == false && x.TabloIdsi == 1 && x.KullaniciId == null && x.ATkpGrupIzinId == kullaniciDep.ATkpGrupIzinId).DataList.ToList();
+                // Every group the user belongs to counts. The location and job type sections
+                // below use the same group ids.
+                List<int?> kullaniciGrupIdleri = KullaniciGrupIdleriniGetir();
 
                 // User and group grants are merged and de-duplicated. For example, user ids 3 and
                 // 5 plus group ids 5 and 7 give 3, 5 and 7.
-                kullanicininBildirenIzinleri.AddRange(kullaniciDepsIzinleri);
+                kullanicininBildirenIzinleri.AddRange(GrupIzinleriniGetir(1, kullaniciGrupIdleri));
                 int[] bildirenDepartmanIdleri = kullanicininBildirenIzinleri.Select(x => x.SatirIdsi).Distinct().ToArray();
 
                 List<Departman> bildirenDepartmanlar = Data.ReadWrite<Departman>(x => x.Silinmis == false &&
@@ -127,13 +124,10 @@
 
 
                 // Same scheme with TabloIdsi 2, matched against BolumYer ids. It reuses the group
-                // row found for the departments.
+                // ids found for the departments.
                 var kullanicininBolumIzinleri = Data.ReadWrite<ArizaTakipIzin>(x => x.Silinmis == false && x.TabloIdsi == 2 && x.KullaniciId == OnburoParams.KullaniciId && x.ATkpGrupIzinId == null).DataList.ToList();
-                List<ArizaTakipIzin> kullaniciDepsBolumIzinleri = new List<ArizaTakipIzin>();
-                if (kullaniciDep != null)
-                    kullaniciDepsBolumIzinleri = Data.ReadWrite<ArizaTakipIzin>(x => x.Silinmis == false && x.TabloIdsi == 2 && x.KullaniciId == null && x.ATkpGrupIzinId == kullaniciDep.ATkpGrupIzinId).DataList.ToList();
-
-                kullanicininBolumIzinleri.AddRange(kullaniciDepsBolumIzinleri);
+
+                kullanicininBolumIzinleri.AddRange(GrupIzinleriniGetir(2, kullaniciGrupIdleri));
                 int[] bolumYerIdleri = kullanicininBolumIzinleri.Select(x => x.SatirIdsi).Distinct().ToArray();
 
                 List<BolumYer> bolumYerler = Data.ReadSrv<BolumYer>(x => x.Silinmis == false &&
@@ -155,14 +149,7 @@
 
                 var kullanicininSorumluIzinleri = Data.ReadWrite<ArizaTakipIzin>(x => x.Silinmis == false && x.TabloIdsi == 3 && x.KullaniciId == OnburoParams.KullaniciId && x.ATkpGrupIzinId == null).DataList.ToList();
 
-                // Repeats the group query from the department section, so it returns the same
-                // first membership row.
-                var kullaniciSorumluDep = Data.ReadWrite<ATkpDepKlnc>(x => x.Silinmis == false && x.KullaniciId == OnburoParams.KullaniciId).DataList.FirstOrDefault();
-                List<ArizaTakipIzin> kullaniciDepsSorumluIzinleri = new List<ArizaTakipIzin>();
-                if (kullaniciSorumluDep != null)
-                    kullaniciDepsSorumluIzinleri = Data.ReadWrite<ArizaTakipIzin>(x => x.Silinmis == false && x.TabloIdsi == 3 && x.KullaniciId == null && x.ATkpGrupIzinId == kullaniciSorumluDep.ATkpGrupIzinId).DataList.ToList();
-
-                kullanicininSorumluIzinleri.AddRange(kullaniciDepsSorumluIzinleri);
+                kullanicininSorumluIzinleri.AddRange(GrupIzinleriniGetir(3, kullaniciGrupIdleri));
                 // Ids from TabloIdsi 3 grants are matched against IstipiTum ids, not Departman
                 // ids.
                 int[] sorumluDepartmanIdleri = kullanicininSorumluIzinleri.Select(x => x.SatirIdsi).Distinct().ToArray();
@@ -180,6 +167,32 @@
             }
         }
         #endregion region Initialize
+
+        #region Grup Izinleri
+
+        /// <summary>
+        /// Returns the id of every group the current user belongs to, each id once.
+        /// </summary>
+        private List<int?> KullaniciGrupIdleriniGetir()
+        {
+            return Data.ReadWrite<ATkpDepKlnc>(x => x.Silinmis == false && x.KullaniciId == OnburoParams.KullaniciId).DataList
+                .Select(x => (int?)x.ATkpGrupIzinId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the grants that the given groups hold for one TabloIdsi. The same SatirIdsi can
+        /// occur more than once when several groups grant it.
+        /// </summary>
+        private List<ArizaTakipIzin> GrupIzinleriniGetir(int tabloIdsi, List<int?> grupIdleri)
+        {
+            // A user without any group has no group grants to look up.
+            if (grupIdleri.Count == 0)
+                return new List<ArizaTakipIzin>();
+
+            return Data.ReadWrite<ArizaTakipIzin>(x => x.Silinmis == false && x.TabloIdsi == tabloIdsi && x.KullaniciId == null && grupIdleri.Contains(x.ATkpGrupIzinId)).DataList.ToList();
+        }
+
+        #endregion Grup Izinleri
 
         #region Override Method
 
